On the capital-and-liability line dialog, Save only accepts an account that was confirmed with Enter, Tab or the picker. If a number is typed and Save is clicked, a new line is refused as if no account had been given, and an edited line passes with the previously resolved account.

Save should honour the number in the account box. A blank box is refused with the existing message. An unknown number gets its own message and stays in the box for correction. When the account changes, Comment1 takes the new name only if it is blank or still holds the old account's name.

The account check in buttonOK_Click looks at one thing only: whether OA_AccountsID is 0 while radioButtonAccount is checked. The text in oucComboButton1 plays no part in it, and the comment inside the branch says so: a number typed without Enter, Tab or a pick leaves OA_AccountsID unchanged. The box and the working id can therefore disagree at the moment of saving, and the id wins silently.

Two inputs show the effect. On a new line nothing is resolved, so typing "102" and clicking Save finds OA_AccountsID at 0 and answers "Account should be specified !", although the user has just specified one. On a line already resolved to, say, id 5 with number "101", typing "102" and clicking Save passes the check because 5 is not 0, and the line goes on with id 5. The second case is worse, because nothing tells the user that the number on screen was ignored. Clearing the box on that line behaves the same way: 5 still passes.

I want Save to resolve the text itself. The blank test moves from the id to the box, so an empty or space-only account box is refused with the message that is already there, whatever was resolved earlier. Any other text goes through a new private method, ResolveTypedAccount, which returns true only when the id and the box agree. With the same inputs, "102" belonging to id 6 gives OA_AccountsID 6 in both cases, and a cleared box is refused.

The simpler alternative is to run the same steps as the Enter/Tab lookup, but those probably suit a key press better than a save. As far as I know they clear the boxes for an unknown number and always put the account name into Comment1. On Save that would throw away a comment the user wrote after typing the number, and it would wipe the mistyped number instead of letting it be corrected. So the Enter and Tab behaviour stays as it is, and Save gets its own gentler rule: Comment1 is replaced only when the account really changes and the comment is blank or equals the name of the account held until then. "Cash" becomes the new name; "Cash, main office" stays.

The lookup uses a separate Account object instead of MyAccount. If the call fails or finds nothing, MyAccount, OA_AccountsID and both texts are untouched, so a later attempt still compares Comment1 with the right old name. Only on success does the new object replace MyAccount, and the old one is disposed at that point; on failure the temporary one is disposed.

When the box still shows the number of the resolved account, the method returns at once without a query. That matters for a line opened only to change a comment, which should not depend on an extra lookup. The shortcut also requires MyAccount.ID to equal a positive OA_AccountsID, so if those two ever drift apart the number is looked up again. One consequence is deliberate: an existing line whose account can no longer be loaded probably shows an empty box, and Save will now ask for an account there. Grouping lines skip both account checks because the conditions still start with radioButtonAccount.Checked.

Two comments outside buttonOK_Click stop being accurate and need attention: the summary on OA_AccountsID, which lists who sets it, and the remark in the KeyDown handler that Enter would save before the account is resolved. The exclusion itself is still useful, since Enter in the account box should show the found account first rather than save immediately. The unknown-number text, "Account is not found !", is new, so whether the message box translates it through a resource table still has to be checked.

A test should pin down the typed number on a new line, the changed number on an existing line, the cleared box and the unknown number, which must keep the dialog open with its text intact. It should also cover Comment1 in three states: blank, equal to the old account name, and written by the user. It is also worth checking that a lookup error leaves the old id in place and that saving with an unchanged number performs no lookup.

@@ -42,8 +42,8 @@
         /// </summary>
         public int UpdateAction;
         /// <summary>
-        /// 0 means no account is resolved. Init, the picker and the Enter/Tab lookup set it, and
-        /// Save's account check reads it.
+        /// 0 means no account is resolved. Init, the picker, the Enter/Tab lookup and Save's own
+        /// lookup of a typed number set it.
         /// </summary>
         private int OA_AccountsID;
         /// <summary>
@@ -214,15 +214,21 @@
       //---------------------------------------------
        private void buttonOK_Click(object sender, EventArgs e)
            {
-            // An account line needs a resolved account id; typed text alone is not enough. A
-            // grouping line needs a non-blank Comment1.
-            if (radioButtonAccount.Checked && OA_AccountsID == 0)
+            // An account line needs a number that belongs to an account. A grouping line needs a
+            // non-blank Comment1.
+            if (radioButtonAccount.Checked && oucComboButton1.textBox1.Text.Trim() == "")
             {
-              // The typed text is not looked up here. A number typed without Enter, Tab or a pick
-              // leaves OA_AccountsID unchanged, and it stays 0 if no account was resolved.
+              // A cleared box is refused even when an account was resolved earlier.
               MyVELVETRO_Tools.ShowMessageBox(MyORIS_Interface, "Attention!", "Account should be specified !", "JaldaDor", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 oucComboButton1.textBox1.Focus();
                return;
+            }
+
+            // A number typed without Enter, Tab or a pick is looked up here.
+            if (radioButtonAccount.Checked && !ResolveTypedAccount())
+            {
+                oucComboButton1.textBox1.Focus();
+                return;
             }
 
             // Trim makes a Comment1 of only spaces count as blank.
@@ -269,6 +275,40 @@
           this.Close();
           Cursor.Current = Cursors.Default;
           }
+      //---------------------------------------------
+      /// <summary>
+      /// Brings OA_AccountsID in step with the account box for Save. Returns false, after telling
+      /// the user, when the lookup fails or finds nothing; the form is then left as it was.
+      /// </summary>
+      private Boolean ResolveTypedAccount()
+        {
+        // The box still shows the resolved account.
+        if (OA_AccountsID > 0 && MyAccount.ID == OA_AccountsID && oucComboButton1.textBox1.Text == MyAccount.AccountNumber)
+          return true;
+
+        // A separate object keeps MyAccount intact when the lookup does not succeed.
+        Account TypedAccount = new Account();
+        TypedAccount.Get(oucComboButton1.textBox1.Text, ActiveDatabase, true);
+        if (ActiveDatabase.IsError())
+          MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase, LocRM.BaseName, true);
+        else if (TypedAccount.ID == 0)
+          MyVELVETRO_Tools.ShowMessageBox(MyORIS_Interface, "Attention!", "Account is not found !", "JaldaDor", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        else
+          {
+          // A comment written by the user is kept; a blank one or the old account name is replaced.
+          if (TypedAccount.ID != OA_AccountsID && (oucComboButtonComment1.textBox1.Text.Trim() == "" || oucComboButtonComment1.textBox1.Text == MyAccount.AccountName))
+            oucComboButtonComment1.textBox1.Text = TypedAccount.AccountName;
+
+          OA_AccountsID = TypedAccount.ID;
+          oucComboButton1.textBox1.Text = TypedAccount.AccountNumber;
+          MyAccount.Dispose();
+          MyAccount = TypedAccount;
+          return true;
+          }
+
+        TypedAccount.Dispose();
+        return false;
+        }
       //---------------------------------------------
       private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -451,8 +491,8 @@
           this.Close();
 
        // The account box is excluded because Enter there runs its own account lookup. KeyPreview
-       // lets the form see the key first, so without this check Enter would save before the
-       // account is resolved.
+       // lets the form see the key first, so without this check Enter would save at once instead
+       // of showing the account that was found.
        if (e.KeyCode == Keys.Enter)
        if (this.ActiveControl.Name != "oucComboButton1" && MyVELVETRO_Tools.DetectFocusOnFormControll(this))
         buttonOK_Click(null, null);
